When the group changes state before the acquisition keys have a window, the keys are updated on whatever thread raised the event, which is unsafe if that is an acquisition thread. Keys should only be touched from the UI thread in response to group events, yet show the group's current state as soon as the window exists. A window vanishing at the wrong moment must not throw into the thread raising the event.

UpdateKeysOnUI posts to the UI thread only when both IsHandleCreated and InvokeRequired are true; every other combination falls into the else branch and calls UpdateKeys on the calling thread. That is right for an event raised on the UI thread, but it also takes in any event that arrives while the control has no handle, whichever thread raised it. A host panel assigns Group directly, and probably can do so before its window is shown, so the group may well be raising events during that gap. If the UI thread creates the handles while a worker is still inside UpdateKeys, the worker ends up changing live buttons, or its older reading of the group lands after a newer one.

With no handle, InvokeRequired is no help, because it needs a window to compare threads against. So I stop trying to update at that point and return. What makes skipping safe is a refresh when the handle comes into being: OnHandleCreated runs on the thread that owns the window, and UpdateKeys recomputes everything from AcquisitionIdle and StorageActive instead of applying a delta, so one call there covers any number of skipped events. Forcing the handle into existence from the event handler would be worse, since it would tie the window to the worker thread. Queuing the missed events buys nothing when only the current state matters.

Take an event from a worker with IsHandleCreated false. At present the combined condition is false and UpdateKeys runs on the worker; afterwards the handler returns, and the keys catch up in OnHandleCreated. With IsHandleCreated true and InvokeRequired true, both versions post through BeginInvoke. With a handle and InvokeRequired false, both call UpdateKeys at once. One difference a caller could notice is that an event raised on the UI thread before the handle exists no longer changes the keys immediately; nothing is on screen then, so I accept that.

There is also a gap between checking for the handle and posting. If the window is destroyed in between, BeginInvoke can throw InvalidOperationException, which at present escapes into whatever raised the event. I catch that type around the post alone, so an exception from a direct UpdateKeys call still surfaces. Dropping the post loses nothing: if the control is going away the keys no longer matter, and if the handle is being recreated OnHandleCreated refreshes them. A very small window remains between the handle check and InvokeRequired, which I leave alone because closing it would need separate tracking of the owning thread.

The header comment has to list handle creation as a refresh point and say what happens to events without a handle. A test should raise a state change from a worker before the handle exists, check that the keys have not moved, then create the handle on the UI thread and check that they match the group. A second case should do the same with SuspendUpdate set, where the keys should stay put until it is cleared.

@@ -2,9 +2,10 @@
  * Shows four acquisition keys in a TaskPanel, and each click is passed to the attached group
  * (Pause, Run, Stop, ManualTrigger); a click does nothing while no group is set. UpdateKeys
  * recomputes which keys are enabled from the group's AcquisitionIdle and StorageActive. That
- * happens when Group changes, when SuspendUpdate is cleared, and when the group raises its
- * acquisition-state or storage events. Those events are posted to the UI thread once the handle
- * exists. Setting Group detaches the old group's handlers before attaching the new ones, and
+ * happens when Group changes, when SuspendUpdate is cleared, when the handle is created, and when
+ * the group raises its acquisition-state or storage events. Those events are posted to the UI
+ * thread; without a handle they are skipped, and creating the handle catches up. Setting Group
+ * detaches the old group's handlers before attaching the new ones, and
  * disposal sets Group to null so the group's events no longer reference this control.
  */
 namespace Perception.Controls.Aquisition_Control.Controls
@@ -96,6 +97,14 @@
         public Font FontStopButton { get { return m_Stop.Font; } set { m_Stop.Font = value; } }
         public Font FontTriggerButton { get { return m_Trigger.Font; } set { m_Trigger.Font = value; } }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Group events that arrived while there was no handle were skipped; this runs on the
+            // UI thread and catches up on them.
+            UpdateKeys();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Going through the Group setter unsubscribes this control from the group's events.
@@ -124,12 +133,24 @@
 
         private void UpdateKeysOnUI()
         {
-            // An event raised on another thread is posted to the UI thread. Without a handle there
-            // is nothing to post to, so the keys are updated directly on the calling thread.
-            if (IsHandleCreated && InvokeRequired)
+            // Without a handle InvokeRequired cannot tell the threads apart, so the keys are left
+            // alone here and OnHandleCreated refreshes them.
+            if (!IsHandleCreated)
+                return;
+            if (!InvokeRequired)
+            {
+                UpdateKeys();
+                return;
+            }
+            try
+            {
                 BeginInvoke(new Action(UpdateKeys));
-            else
-                UpdateKeys();
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed after the check above. If it is created again,
+                // OnHandleCreated refreshes the keys.
+            }
         }
 
         private void UpdateKeys()
